Line segment meshes drawn from shared settings can only have one color: the same value goes to both ends of every segment. A polyline or a set of point pairs therefore cannot show a value that changes along its length, although the engine call already accepts a separate color for each end.

Please make it possible to supply an optional color per end point for all four kinds of segment builder that use these settings. Connected segments should agree on the color where they meet. Points without a supplied color keep the single color, and existing callers must see no difference.

The four segment builders, in eavew, eavex, eavez and eavfa, each take two end points, ask the engine's ceiav for a mesh as long as the segment, and place it with ceihg. The last two arguments of ceiav are the colors of the two ends, and all four builders fill both with xvqmv from eaveu. That is the whole cause of the limitation: the engine call has two slots, but the settings hold only one value to put in them.

That the slots really are per end is clear from eavfd, whose summary says that it passes each end's own ebhwe color in exactly those positions. So I do not need anything new from the engine. What is missing is a place in the settings to hold more than one color, and a rule for which entry belongs to which end.

The natural home is eaveu, because every one of the four builders reaches it, two through qoliw and two through aqvnj. I add an optional int array there, pointColors, next to xvqmv. Putting it on the individual builders would mean four separate options for one idea, and whoever fills the settings would have to remember which builder is about to run.

The numbering has to follow the way each builder already reads its points. eavew joins consecutive points, so segment index uses points index and index+1. The other three read disjoint pairs, so segment index uses 2*index and 2*index+1. If the colors use the same numbers as the points, the array simply runs parallel to the points, and for the connected form the shared point has one number in both neighbouring segments, so the colors meet there without any extra work.

For points without a supplied color I fall back to xvqmv one point at a time. A null array means every point falls back, which is today's result. A short array colors the points it covers and leaves the rest in the single color. I prefer this to throwing on a length mismatch, since xvqmv is always there as a sensible answer and a partly colored line is still a correct line. Surplus entries are never read.

An example for the connected form: xvqms holds (0,0,0), (0,5,0) and (0,5,3), and xvqmv is 7. At present segment 0 calls ceiav with length 5 and colors 7 and 7, and segment 1 with length 3 and colors 7 and 7. With pointColors set to 10, 20, 30, segment 0 gets 10 and 20, and segment 1 gets 20 and 30, so both use 20 at the point they share. With pointColors left null, both segments still get 7 and 7.

The placement in that example must not move. Segment 0 has unit direction (0,1,0), which gives yaw 0 and pitch π/2, and its midpoint is (0,2.5,0). Segment 1 has unit direction (0,0,1), which gives yaw 0 and pitch π, and its midpoint is (0,5,1.5). Those numbers come out of the same formulas before and after, because color takes no part in them.

For the pair form, take four points, xvqmv 7 and a pointColors of 10, 20, 30. Segment 0 uses points 0 and 1 and gets 10 and 20. Segment 1 uses points 2 and 3, so it gets 30 at its start and falls back to 7 at its end. Today both segments would be 7 throughout. This case is worth having in mind because it exercises the fallback in the middle of a segment and not only at a segment boundary.

The four bodies are the same calculation apart from where the points come from. If I only swapped the color arguments, the lookup would have to be repeated in four long ceiav calls, and it would be easy to get one index wrong. I would rather let eaveu build one segment from a start, an end and the two point numbers, so that each builder is left with what actually differs: which points it reads and how it numbers them. The engine, the size value and the colors all live in eaveu already, so the shared method needs only one further value, the one each builder passes as ceiav's fourth argument.

There is one ordering constraint in that calculation. gyahv normalizes direction in place, and its comment warns that this works only because the length and the midpoint have already been taken. The other three copy the vector first and normalize the copy. The shared method uses the in-place form, so it keeps the same order and carries the warning along. Both forms feed the same unit vector to the angle formulas, so neither group of builders changes its geometry. A segment of zero length also behaves as it does now, since the same normalization is applied to the same vector.

I considered letting eavex and eavfa take colors from the vertices themselves, as eavfd does, since gtant carries ebhwe. I decide against it. Those two ignore ebhwe today, and callers may well leave it unset or hold something unrelated in it, so reading it would change what they draw without anyone asking for that. An explicit array is opt-in. I note in both builders that the vertex color is not used, because that is the first thing a reader would wonder about.

I leave the size arguments alone. ceiav takes two of them as well, and both receive xvqmu, so a per-point size looks like a tempting companion. But nothing here establishes which of the two belongs to the start, whereas for colors eavfd settles it. The request is about color, and guessing at a taper would not be justified.

Compatibility comes down to the default. Code that fills eaveu today does not know about the new field, so it stays null and every lookup returns xvqmv. I give the field an explicit null initializer, because it would otherwise have no assignment until a caller opts in, and the compiler would probably warn about that. Some comments also need to follow: the eaveu summary says xvqmv goes to both slots, and the eavfd summary says the others pass xvqmv twice, and neither stays true. The builders probably run over a range of indices in parallel; the lookup only reads shared state, so that remains fine.

A test should pin down the arguments that reach ceiav and the matrices that reach ceihg. With no colors supplied, all four builders should pass xvqmv for both ends. With a full array, the connected builder should give adjacent segments the same value at their common point, and the pair builders should use entries 2 and 3 for segment 1. A short array should fall back only for the uncovered points. The three-point example above also gives simple lengths, midpoints and angles to check that placement has not shifted.

@@ -288,7 +288,7 @@
     /// <summary>
     /// Shared settings for the segment-mesh builders. xvqms holds the segment end points, xvqmt is
     /// the engine whose ceiav and ceihg are called, xvqmu is passed as both of ceiav's first two
-    /// arguments, and xvqmv as both of its last two.
+    /// arguments, and xvqmv is the color of every end point that pointColors does not cover.
     /// </summary>
     private sealed class eaveu
     {
@@ -299,102 +299,37 @@
         public float xvqmu;
 
         public int xvqmv;
-    }
-
-    /// <summary>
-    /// Adds qoliv, which the builders pass as ceiav's fourth argument.
-    /// </summary>
-    private sealed class eavev
-    {
-        public int qoliv;
-
-        public eaveu qoliw;
-    }
-
-    private sealed class eavew
-    {
-        public gtanv[] kpyue;
-
-        public eavev kpyuf;
-
-        /// <summary>
-        /// Builds the mesh for the segment from xvqms[index] to xvqms[index+1]. Consecutive
-        /// segments share end points, so xvqms needs index+2 entries. A mesh as long as the segment
-        /// is rotated by yaw atan2(x,z) and pitch acos(y)+π/2 of the unit direction, then moved to
-        /// the midpoint by ceihg. Example: direction (0,5,0) gives length 5, yaw 0 and pitch π/2.
-        /// </summary>
-        internal void hboty(int index)
-        {
-            Vector3 start = kpyuf.qoliw.xvqms[index];
-            Vector3 direction = kpyuf.qoliw.xvqms[index + 1] - kpyuf.qoliw.xvqms[index];
-            gtaqf mesh = (gtaqf)(object)kpyuf.qoliw.xvqmt.ceiav(kpyuf.qoliw.xvqmu, kpyuf.qoliw.xvqmu, direction.Length(), kpyuf.qoliv, 1, kpyuf.qoliw.xvqmv, kpyuf.qoliw.xvqmv);
-            // The translation uses the unnormalized direction, so the midpoint is half the real
-            // segment away from start.
-            Matrix worldMatrix = Matrix.Translation(start + direction / 2f);
-            Vector3 unit = new Vector3(direction.X, direction.Y, direction.Z);
-            unit.Normalize();
-            float angleY = (float)Math.Atan2(unit.X, unit.Z);
-            float angleX = (float)(Math.Acos(unit.Y) + Math.PI / 2.0);
-            Matrix rotation = Matrix.RotationYawPitchRoll(angleY, angleX, 0f);
-            kpyuf.qoliw.xvqmt.ceihg(ref mesh, ref rotation, ref worldMatrix);
-            kpyue[index] = mesh;
-        }
-    }
-
-    /// <summary>
-    /// Like eavew, but reads disjoint pairs of gtant vertices: segment index runs from
-    /// typqb[2*index] to typqb[2*index+1], so typqb holds two entries per segment.
-    /// </summary>
-    private sealed class eavex
-    {
-        public gtant[] typqb;
-
-        public gtanv[] typqc;
-
-        public eavev typqd;
-
-        internal void bvpdw(int index)
-        {
-            Vector3 start = typqb[index * 2].ebhwd;
-            Vector3 direction = typqb[index * 2 + 1].ebhwd - typqb[index * 2].ebhwd;
-            gtaqf mesh = (gtaqf)(object)typqd.qoliw.xvqmt.ceiav(typqd.qoliw.xvqmu, typqd.qoliw.xvqmu, direction.Length(), typqd.qoliv, 1, typqd.qoliw.xvqmv, typqd.qoliw.xvqmv);
-            Matrix worldMatrix = Matrix.Translation(start + direction / 2f);
-            Vector3 unit = new Vector3(direction.X, direction.Y, direction.Z);
-            unit.Normalize();
-            float angleY = (float)Math.Atan2(unit.X, unit.Z);
-            float angleX = (float)(Math.Acos(unit.Y) + Math.PI / 2.0);
-            Matrix rotation = Matrix.RotationYawPitchRoll(angleY, angleX, 0f);
-            typqd.qoliw.xvqmt.ceihg(ref mesh, ref rotation, ref worldMatrix);
-            typqc[index] = mesh;
-        }
-    }
-
-    /// <summary>
-    /// Same settings as eavev, used by the builders that read point pairs.
-    /// </summary>
-    private sealed class eavey
-    {
-        public int aqvni;
-
-        public eaveu aqvnj;
-    }
-
-    private sealed class eavez
-    {
-        public gtanv[] vhnwf;
-
-        public eavey vhnwg;
-
-        /// <summary>
-        /// Same as eavex.bvpdw, but reads disjoint pairs straight from xvqms: segment index uses
-        /// points 2*index and 2*index+1.
-        /// </summary>
-        internal void gyahv(int index)
-        {
-            int first = index * 2;
-            Vector3 start = vhnwg.aqvnj.xvqms[first];
-            Vector3 direction = vhnwg.aqvnj.xvqms[first + 1] - start;
-            gtaqf mesh = (gtaqf)(object)vhnwg.aqvnj.xvqmt.ceiav(vhnwg.aqvnj.xvqmu, vhnwg.aqvnj.xvqmu, direction.Length(), vhnwg.aqvni, 1, vhnwg.aqvnj.xvqmv, vhnwg.aqvnj.xvqmv);
+
+        /// <summary>
+        /// Optional colors, one per end point, numbered like the points the builder reads. Null
+        /// leaves every segment in the single color xvqmv.
+        /// </summary>
+        public int[] pointColors = null;
+
+        /// <summary>
+        /// Returns the color of one end point. Example: if pointColors has length 3, points 0 to 2
+        /// use it and every later point gets xvqmv.
+        /// </summary>
+        internal int GetPointColor(int point)
+        {
+            if (pointColors != null && point < pointColors.Length)
+            {
+                return pointColors[point];
+            }
+            return xvqmv;
+        }
+
+        /// <summary>
+        /// Builds the mesh for one segment. A mesh as long as the segment is rotated by yaw
+        /// atan2(x,z) and pitch acos(y)+π/2 of the unit direction, then moved to the midpoint by
+        /// ceihg. detail is ceiav's fourth argument, and startPoint and endPoint are the numbers
+        /// under which the end colors are looked up. Example: direction (0,5,0) gives length 5,
+        /// yaw 0 and pitch π/2.
+        /// </summary>
+        internal gtaqf BuildSegment(Vector3 start, Vector3 end, int detail, int startPoint, int endPoint)
+        {
+            Vector3 direction = end - start;
+            gtaqf mesh = (gtaqf)(object)xvqmt.ceiav(xvqmu, xvqmu, direction.Length(), detail, 1, GetPointColor(startPoint), GetPointColor(endPoint));
             Matrix worldMatrix = Matrix.Translation(start + direction / 2f);
             // Normalizing in place works only because the length and midpoint were already taken
             // from direction above. Moving this line earlier would make the mesh length 1 and
@@ -403,8 +338,84 @@
             float angleY = (float)Math.Atan2(direction.X, direction.Z);
             float angleX = (float)(Math.Acos(direction.Y) + Math.PI / 2.0);
             Matrix rotation = Matrix.RotationYawPitchRoll(angleY, angleX, 0f);
-            vhnwg.aqvnj.xvqmt.ceihg(ref mesh, ref rotation, ref worldMatrix);
-            vhnwf[index] = mesh;
+            xvqmt.ceihg(ref mesh, ref rotation, ref worldMatrix);
+            return mesh;
+        }
+    }
+
+    /// <summary>
+    /// Adds qoliv, which the builders pass as ceiav's fourth argument.
+    /// </summary>
+    private sealed class eavev
+    {
+        public int qoliv;
+
+        public eaveu qoliw;
+    }
+
+    private sealed class eavew
+    {
+        public gtanv[] kpyue;
+
+        public eavev kpyuf;
+
+        /// <summary>
+        /// Builds the mesh for the segment from xvqms[index] to xvqms[index+1]. Consecutive
+        /// segments share end points, so xvqms needs index+2 entries. A shared point has the same
+        /// number in both of its segments, so their colors agree where they meet.
+        /// </summary>
+        internal void hboty(int index)
+        {
+            eaveu settings = kpyuf.qoliw;
+            kpyue[index] = settings.BuildSegment(settings.xvqms[index], settings.xvqms[index + 1], kpyuf.qoliv, index, index + 1);
+        }
+    }
+
+    /// <summary>
+    /// Like eavew, but reads disjoint pairs of gtant vertices: segment index runs from
+    /// typqb[2*index] to typqb[2*index+1], so typqb holds two entries per segment.
+    /// </summary>
+    private sealed class eavex
+    {
+        public gtant[] typqb;
+
+        public gtanv[] typqc;
+
+        public eavev typqd;
+
+        internal void bvpdw(int index)
+        {
+            int first = index * 2;
+            // End colors are looked up by position in typqb; the vertices' own ebhwe is not used.
+            typqc[index] = typqd.qoliw.BuildSegment(typqb[first].ebhwd, typqb[first + 1].ebhwd, typqd.qoliv, first, first + 1);
+        }
+    }
+
+    /// <summary>
+    /// Same settings as eavev, used by the builders that read point pairs.
+    /// </summary>
+    private sealed class eavey
+    {
+        public int aqvni;
+
+        public eaveu aqvnj;
+    }
+
+    private sealed class eavez
+    {
+        public gtanv[] vhnwf;
+
+        public eavey vhnwg;
+
+        /// <summary>
+        /// Same as eavex.bvpdw, but reads disjoint pairs straight from xvqms: segment index uses
+        /// points 2*index and 2*index+1.
+        /// </summary>
+        internal void gyahv(int index)
+        {
+            int first = index * 2;
+            eaveu settings = vhnwg.aqvnj;
+            vhnwf[index] = settings.BuildSegment(settings.xvqms[first], settings.xvqms[first + 1], vhnwg.aqvni, first, first + 1);
         }
     }
 
@@ -421,17 +432,9 @@
 
         internal void ulaxo(int index)
         {
-            Vector3 start = qhhtx[index * 2].ebhwd;
-            Vector3 direction = qhhtx[index * 2 + 1].ebhwd - qhhtx[index * 2].ebhwd;
-            gtaqf mesh = (gtaqf)(object)qhhtz.aqvnj.xvqmt.ceiav(qhhtz.aqvnj.xvqmu, qhhtz.aqvnj.xvqmu, direction.Length(), qhhtz.aqvni, 1, qhhtz.aqvnj.xvqmv, qhhtz.aqvnj.xvqmv);
-            Matrix worldMatrix = Matrix.Translation(start + direction / 2f);
-            Vector3 unit = new Vector3(direction.X, direction.Y, direction.Z);
-            unit.Normalize();
-            float angleY = (float)Math.Atan2(unit.X, unit.Z);
-            float angleX = (float)(Math.Acos(unit.Y) + Math.PI / 2.0);
-            Matrix rotation = Matrix.RotationYawPitchRoll(angleY, angleX, 0f);
-            qhhtz.aqvnj.xvqmt.ceihg(ref mesh, ref rotation, ref worldMatrix);
-            qhhty[index] = mesh;
+            int first = index * 2;
+            // End colors are looked up by position in qhhtx; the vertices' own ebhwe is not used.
+            qhhty[index] = qhhtz.aqvnj.BuildSegment(qhhtx[first].ebhwd, qhhtx[first + 1].ebhwd, qhhtz.aqvni, first, first + 1);
         }
     }
 
@@ -478,7 +481,7 @@
 
         /// <summary>
         /// Unlike the other segment builders, this passes each end's own ebhwe color to ceiav's
-        /// last two arguments, the slots where the others pass xvqmv twice.
+        /// last two arguments, the slots that the others fill from eaveu.GetPointColor.
         /// </summary>
         internal void aobsl(int index)
         {
